When a round ends, the game-over window shows only the restart and back buttons and the stored best points. It never says what the player scored in the round that just ended, or what level they reached. It also gives no sign when a record was just broken. The best level is saved to preferences at game over but is never shown anywhere. The game-over window should summarise the finished round: its points and its level. Each line should be marked when that value set a new best, so the player sees how the round went without remembering the score.

Today the end of a round is decided in Check_GO. After two failed Check_Game_Over calls two seconds apart, it compares LEVEL against the stored "LEVELMAX" and POINTS against "POINTSMAX". It writes either one back only when the stored value is strictly smaller. Then it sets showWindowRestart and clears GAME_STARTS. OnGUI's showWindowRestart block draws the restart button, the back button and a single label, "Best : " followed by the stored points maximum. The running "Points:" label sits inside the GAME_STARTS block, so it disappears at the moment the round ends. The window never shows what was just scored. It also cannot tell the player whether Check_GO updated a record, because that result is thrown away once the preference is written.

The window should show two extra lines under the existing best label: the round's points and the level reached. Each gets a "New best!" marker when Check_GO stored it as a new maximum. That covers the saved "LEVELMAX", which today is written but never read back for display. The layout already has room. pointsRect1 starts at 0.547 of the screen height and is 0.15 high, so it ends just under 0.7. I place the round's points at 0.72 and the level at 0.82, each 0.1 high, with the same x and width as the other window rects. The HUD labels near the bottom are only drawn while GAME_STARTS is true, and it is false while the window is up, so nothing overlaps.

To know whether a record was set, I keep two private booleans, newBestPoints and newBestLevel. They are set inside the two existing comparisons in Check_GO, right where the preference is written. Comparing the live values against the stored ones from OnGUI does not work: by the time the window draws, the stored maximum already equals the round's value, so the strict comparison would always be false. Deriving "new best" from equality does not work either, because it would mark a round that only tied the old record. The existing comparison is strict, so a tie is not a record, and the flags follow exactly that rule.

An important detail is that Check_GO does not stop after declaring game over. After `yield return 1` it falls through to StartCoroutine(Check_GO()) and keeps checking every few seconds until StopAllCoroutines. On the next pass the stored maxima already equal the round's values, so the comparisons are false. If I assigned the flags from the comparison result, for example `newBestPoints = max < POINTS`, the second pass would wipe the marker a few seconds after the window appeared. So the flags are only ever set to true in Check_GO, and they are cleared only in Reset. Reset runs when the restart button sets RESTART, which also hides the window. The "Back" button reloads the scene, so a fresh GameEngine starts with both flags false and needs nothing extra. I add a sentence to the Check_GO summary so nobody later "simplifies" this into a plain assignment.

I clear the flags at the very top of Reset, next to the speed and pozX resets. The window is already hidden at that point, so their timing relative to the one-second wait does not matter. I still prefer them cleared before any new round can possibly end.

The labels read POINTS and LEVEL live rather than from a snapshot. They are reset to 0 only after Reset's one-second wait, which happens after the window is dismissed. They also match the "Best :" label beside them, which is read live from preferences. GAME_STARTS is false during the window, so scoring probably stops. If ColliderObj still awarded points afterwards, the looping Check_GO would store the higher value and the flag would stay set, so the lines would still agree.

For example, say the stored bests are 300 points and level 4, and a round ends at 420 points and level 3. Today the window shows only "Best : 420". With the new lines it shows "Best : 420", then "Points: 420  New best!" and "Level: 3". Now take a first-ever round that ends at 0 points and level 0. Both stored values are 0, and the strict comparison leaves both flags false. The window reads "Points: 0" and "Level: 0" with no marker.

A test should pin three cases. A round that beats the stored points maximum keeps its marker across later Check_GO passes. A round that only ties the stored maximum gets no marker. After the restart button, a fresh round ending below the records shows no leftover marker. Nothing callers use changes: statics, public fields and Grow_Points are untouched.

@@ -37,6 +37,11 @@
 	private Rect backRect = new Rect(Screen.width * 0.3f, Screen.height * 0.37f, Screen.width * 0.4f, Screen.height * 0.15f);
 	private Rect levelMAXRect = new Rect(Screen.width * 0.52f, Screen.height * 0.9f, Screen.width * 0.2f, Screen.height * 0.1f);
 	private Rect pointsMAXRect = new Rect(Screen.width * 0.57f, Screen.height * 0.88f, Screen.width * 0.2f, Screen.height * 0.1f);
+	private Rect roundPointsRect = new Rect(Screen.width * 0.3f, Screen.height * 0.72f, Screen.width * 0.4f, Screen.height * 0.1f);
+	private Rect roundLevelRect = new Rect(Screen.width * 0.3f, Screen.height * 0.82f, Screen.width * 0.4f, Screen.height * 0.1f);
+	// Set when the round that just ended beat a stored best; cleared by Reset.
+	private bool newBestPoints;
+	private bool newBestLevel;
 
 	private int NrBalls = 100;
 
@@ -129,7 +134,8 @@
 
 	/// <summary>
 	/// Game over needs two failed checks 2 s apart, so a brief dip doesn't end the game. The
-	/// coroutine restarts itself and runs until StopAllCoroutines.
+	/// coroutine restarts itself and runs until StopAllCoroutines. Because it keeps running after
+	/// game over, the new-best flags are only ever set here and are cleared by Reset.
 	/// </summary>
 	private IEnumerator Check_GO(){
 		yield return new WaitForSeconds(2);
@@ -138,9 +144,11 @@
 			if (Check_Game_Over()){
 				if (PlayerPrefs.GetInt("LEVELMAX") < LEVEL){
 					PlayerPrefs.SetInt("LEVELMAX", LEVEL);
+					newBestLevel = true;
 				}
 				if (PlayerPrefs.GetInt("POINTSMAX") < POINTS){
 					PlayerPrefs.SetInt("POINTSMAX", POINTS);
+					newBestPoints = true;
 				}
 				showWindowRestart = true;
 				GAME_STARTS = false;
@@ -178,6 +186,8 @@
 	/// GAME_STARTS lets Update spawn new ones.
 	/// </summary>
 	private IEnumerator Reset(){
+		newBestPoints = false;
+		newBestLevel = false;
 		speed = 1.5f;
 		pozX = -4f;
 		foreach (GameObject obj in GameObject.FindGameObjectsWithTag("Vagon")){
@@ -215,6 +225,8 @@
 				Application.LoadLevel("Game");
 			}
 			GUI.Label(pointsRect1, "Best : " + PlayerPrefs.GetInt("POINTSMAX"), fontStyle);
+			GUI.Label(roundPointsRect, "Points: " + POINTS + (newBestPoints ? "  New best!" : string.Empty), fontStyle);
+			GUI.Label(roundLevelRect, "Level: " + LEVEL + (newBestLevel ? "  New best!" : string.Empty), fontStyle);
 		}
 	}
 
